The prompt that asks for an admin password to override a resource lock cannot be told which window it belongs to. Its parent is whatever window happens to be active, which may be the wrong one or none, so the prompt can end up detached from the screen that raised it. Callers should be able to name the parent window, whether they hold a lock, a user id or a user name. Existing calls must behave as before.

The lock prompt is built from a user name, a workstation name and a hardware id, and then shown with ShowDialog. Nothing sets the Owner of the window in between. WPF then falls back to the window that is active on the calling thread at that moment, if there is one. That is often right, but it is luck: when the application is in the background, or another of its windows has just taken focus, the prompt is parented to the wrong window or to nothing, and it can sit behind the screen that is waiting for it. The caller has no way to correct this, because the Window object never leaves the method.

The real work belongs in one place, so I let the form that takes the three strings plus an owner create the window, assign Owner and show it. The form with only three strings passes null to it. An optional parameter on the present signatures would be shorter, but it changes those signatures for already built assemblies and for anyone using the methods as delegates. Separate overloads leave them alone. The filter controller and view models pass an existing lock rather than loose strings, so the option is of little use to them unless the lock form has it too. I add the same for a user id, so that no caller has to look up the account name just to name a parent.

Take a lock with WorkstationName "WS-12" and HardwareId "A1". Today it resolves the account name from UserId and opens a window whose Owner is null, whatever screen asked. With the new form and a load window as owner, the lookup and the three strings are the same, but Owner is that load window, so the prompt stays above it and minimises with it. If the lock is passed alone, the call goes through the three-string form, Owner is assigned null, which is already its default, and WPF picks the active window as it does now.

Null is therefore a legitimate owner and needs no branch. An owner that has not been shown yet is different: WPF throws InvalidOperationException when such a window is assigned. I let that surface and mention it in the summary of the string form, because silently dropping the owner would bring back the very guesswork this is meant to end. Whether the prompt also centres on its parent depends on the startup location set in the window itself, which still has to be checked.

A test on an STA thread should show a host window, open the prompt with it as owner, and assert that the prompt's Owner is the host. A second should open it without an owner and assert that Owner is null. In both, closing the prompt without a password should still give false, since only a successful unlock sets the result to true.

@@ -14,8 +14,19 @@
 		/// </summary>
 		public static bool ShowServerResourcesLockDialog(string userName, string workstationName, string hardwareId)
 		{
+			return ShowServerResourcesLockDialog(userName, workstationName, hardwareId, null);
+		}
+
+		/// <summary>
+		/// Presents a modal dialog asking the user for an admin password in an effort to override a resource lock on the current server resource.  This overload
+		/// makes the dialog a child of the given owner, which must already have been shown.  A null owner leaves the choice of parent to WPF.
+		/// </summary>
+		public static bool ShowServerResourcesLockDialog(string userName, string workstationName, string hardwareId, Window owner)
+		{
 			// The window is modal, so this call blocks until the user unlocks or closes it.
 			Window window = new ServerResourceLockedWindow(userName, workstationName, hardwareId);
+			// Without an owner, WPF parents the dialog to whichever window is active.
+			window.Owner = owner;
 			window.ShowDialog();
 			// DialogResult is nullable; only a successful unlock sets it to true, so closing
 			// without a valid password yields false.
@@ -43,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Presents a modal dialog asking the user for an admin password in an effort to override a resource lock on the current server resource.  This overload
+		/// will attempt to retrieve the userName from the VeldaVioDataManager and makes the dialog a child of the given owner
+		/// </summary>
+		public static bool ShowServerResourcesLockDialog(int userId, string workstationName, string hardwareId, Window owner)
+		{
+			return ShowServerResourcesLockDialog(VeldaVioDataManager.Instance().GetUserAccount(userId).UserName, workstationName, hardwareId, owner);
+		}
+
+		/// <summary>
+		/// Presents a modal dialog asking the user for an admin password in an effort to override a resource lock on the current server resource.  This overload
+		/// will attempt to retrieve the userName from the VeldaVioDataManager and makes the dialog a child of the given owner
+		/// </summary>
+		public static bool ShowServerResourcesLockDialog(IDataLock datalock, Window owner)
+		{
+			return ShowServerResourcesLockDialog(VeldaVioDataManager.Instance().GetUserAccount(datalock.UserId).UserName, datalock.WorkstationName, datalock.HardwareId, owner);
+		}
+
+		/// <summary>
 		/// Presents a standardized dialog showing that the lock was broken.
 		/// </summary>
 		public static void ShowDataLockBrokenMessage()
